The reward preview popup states several of its rules more than once. The three-row cap is applied once when sizing the popup and again when filling rows. The row spacing is worked out separately for placing rows and for the popup height. A row's icon clearing is written twice, and teardown repeats a null check for each field, though most of those fields are always set together. Anyone changing the row layout has to find every copy. Please simplify this so each rule lives in one place, with the popup looking and behaving exactly as it does today for its callers.

The popup has two jobs here: laying out up to three reward rows, and tearing the layout down again. Both work today, so this is not a bug hunt. What bothers me is that the same decisions are written down more than once, in slightly different forms, and nothing ties the copies together.

The clearest case is the cap in ShowItem. It reads data.Items.Count into num and lowers num to ITEMCOUNT if it is larger, then uses num for the popup height. The filling loop ignores num and tests index < ITEMCOUNT on every item, walking the rest of the list without doing anything once three rows are filled. The two agree only because both happen to mention ITEMCOUNT. If someone later caps the height differently, the loop does not follow.

The second case is the spacing. The ItemShow constructor moves each clone down by mCanvas.Height * Index, and ShowItem grows the popup by mCanvas_Item.Height * (num - 1). These are one rule: the distance from the first row to a given row. The popup has to grow by exactly the offset of its last visible row, otherwise the last row hangs out of the background or leaves a gap. A small private static RowOffset, taking a canvas and an index, says that once, and because ItemShow is nested in the popup class, its constructor can call it directly.

I want num to become the single row count. Math.Min of the item count and ITEMCOUNT replaces the assignment followed by the if, and the loop breaks when index reaches num. I could index data.Items by position up to num instead, which would be shorter still, but the present code only relies on Count and on enumeration. I would rather not assume an indexer on a type defined elsewhere, so the foreach stays. I write System.Math in full for the one call instead of adding an import.

Take a reward with five items, a loaded popup height of 100 and a row height of 40. Today num starts at 5 and is lowered to 3, the height becomes 100 + 40 * 2 = 180, and the loop fills indexes 0, 1 and 2, then passes over the last two items. With the new code num is 3 at once, RowOffset gives 80, the height is again 180, and the loop stops on reaching the fourth item. The same three items land in the same three rows.

The empty list is the case most likely to be broken by a well-meant tidy-up. Today num is 0, the height is 100 + 40 * -1 = 60, and the loop body never runs. RowOffset with index -1 gives -40, so the height stays 60, which the existing comment also promises. I must not clamp the index at zero inside the helper, since that would leave an empty popup at 100. The helper's comment should say that -1 is a legitimate argument, so nobody adds such a clamp later.

ITEMCOUNT is a private static int that nothing should ever assign. Making it a const costs nothing and says that the cap is fixed, which matters more once num is derived from it in a single place.

Inside ItemShow, Hide makes the row invisible and removes the icon children, and Dispose repeats the icon removal before detaching the canvas. Having Dispose call Hide leaves one place that knows how a row is emptied. The only extra effect is that Visible becomes false on a canvas that is detached and disposed in the next two statements, so I expect nothing to be seen on screen. A separate method holding just the one removal call is the alternative, but Hide already means exactly that, and a third name would add more than it saves.

Show wraps its whole working part in a check that the item was found. An early return flattens it. The behaviour for an unknown id has to survive: the canvas is made visible before the lookup, so the row appears, no icon is added, and the two labels keep whatever text they had. That may look odd, but changing it would be a visible change and belongs elsewhere. I leave a short comment there so that the outcome reads as known and not as an accident of the return.

Teardown is the longest repetition. Dispose checks mItems, mCanvas, mCanvas_Item, mNum and mRoot one after another. Yet loading calls GetUI on mRoot, reads mCanvas.Height, and builds the rows from the template through can.Clone(), so if any of those three were missing, construction would already have failed. In a constructed popup they are set along with mItems, and Dispose sets them all to null together. One check on mItems therefore covers the four of them.

The label is the exception. Loading stores the result of GetUI in mNum and, as far as I can tell, does nothing else with it, so a layout without that label still yields a popup that can be disposed today. I keep its own check inside the shared block. I also considered a generic helper that disposes a field and nulls it, but it would need a common base type or interface for the label, canvas and root classes, and I would be guessing at which one that is. The single block needs no such knowledge.

Order and repetition matter in Dispose. The rows still go first, then mCanvas, mCanvas_Item, the label and the root, and base.Dispose still runs outside the check on every call. A second Dispose finds mItems null and goes straight to the base, as it effectively does now. The one difference is a first call that throws partway: today a second call would retry the remaining fields, and afterwards it would skip them. I accept that, since a failed teardown is not a state that anything here tries to recover from.

To make the claim about the fields easy to check, I also move the mCanvas lookup and the CanvasHeight reading from LoadFile to the start of FindCompment, beside the other two lookups. LoadFile then only loads the layout and calls FindCompment. The height is still read before any row clone is added, which is the order that matters, because CanvasHeight is meant to be the size as loaded. LoadFile calls FindCompment as its last step both before and after, so the sequence of operations is the same.

For callers nothing changes. MFUIBS_PVE_Lv2 creates and disposes the popup, and MFUIBS_PVE_Lv2_Star calls ShowItem and then centres the GetShow canvas by its Width and Height, so the height results are the values to protect. A test should pin the height for zero, one, three and five items, the filled rows for five items, that showing three items and then one leaves only the first row visible, and that disposing twice does not throw. Whether such tests can load the layout outside the running game still has to be checked.

@@ -21,7 +21,16 @@
     /// </summary>
     float CanvasHeight;
 
-    private static int ITEMCOUNT = 3;
+    private const int ITEMCOUNT = 3;
+    /// <summary>
+    /// Vertical distance from the first row to the row at index, used both to place the rows and to
+    /// size the popup. For example, a height of 40 gives 80 at index 2, and -40 at index -1, which
+    /// is what an empty popup shrinks by.
+    /// </summary>
+    private static float RowOffset(UECanvas row, int index)
+    {
+        return row.Height * index;
+    }
     public class ItemShow
     {
         public const string CANVAS_ITEM = "Cvs_item";
@@ -38,7 +47,7 @@
             mCanvas = can.Clone() as UECanvas;
             root.AddChild(mCanvas);
             Index = index;
-            mCanvas.Y += mCanvas.Height * Index;
+            mCanvas.Y += RowOffset(mCanvas, Index);
             mCanvas_Item = mCanvas.GetUI(CANVAS_ITEM) as UECanvas;
             mLabel_Name = mCanvas.GetUI(LABEL_NAME) as UELabel;
             mLabel_Num = mCanvas.GetUI(LABEL_NUM) as UELabel;
@@ -50,7 +59,7 @@
         }
         public void Dispose()
         {
-            mCanvas_Item.RemoveAllChildren(true);
+            Hide();
             mCanvas.RemoveFromParent();
             mCanvas.Dispose();
             mCanvas = null;
@@ -63,15 +72,17 @@
         {
             mCanvas.Visible = true;
             ItemBase item = ItemManager.getInstance.getItem(itemid);
-            if (item != null)
+            // For an unknown id the row stays visible, gets no icon and keeps its label texts.
+            if (item == null)
             {
-                MFItem mfitem = new MFItem(item);
-                mfitem.ScaleX = 0.6f;
-                mfitem.ScaleY = 0.6f;
-                mCanvas_Item.AddChild(mfitem);
-                mLabel_Name.Text = item.getItemNameLang();
-                mLabel_Num.Text = "×" + count;
+                return;
             }
+            MFItem mfitem = new MFItem(item);
+            mfitem.ScaleX = 0.6f;
+            mfitem.ScaleY = 0.6f;
+            mCanvas_Item.AddChild(mfitem);
+            mLabel_Name.Text = item.getItemNameLang();
+            mLabel_Num.Text = "×" + count;
         }
         /// <summary>
         /// Removes the row's icon children, so the next Show starts from an empty row.
@@ -89,8 +100,9 @@
     }
     UELabel mNum;
     /// <summary>
-    /// Disposes the rows, each label and canvas, then the root, guarding against fields that are
-    /// already null.
+    /// Disposes the rows, the canvases and the label, then the root. Loading fails unless the root
+    /// and both canvases exist, so they are held for as long as the row list is. Only the label can
+    /// be missing from the layout, so it keeps its own check.
     /// </summary>
     public override void Dispose()
     {
@@ -100,25 +112,16 @@
             {
                 item.Dispose();
             }
-        }
-        mItems = null;
-        if (mCanvas != null)
-        {
+            mItems = null;
             mCanvas.Dispose();
             mCanvas = null;
-        }
-        if (mCanvas_Item != null)
-        {
             mCanvas_Item.Dispose();
             mCanvas_Item = null;
-        }
-        if (mNum != null)
-        {
-            mNum.Dispose();
-            mNum = null;
-        }
-        if (mRoot != null)
-        {
+            if (mNum != null)
+            {
+                mNum.Dispose();
+                mNum = null;
+            }
             mRoot.Dispose();
             mRoot = null;
         }
@@ -127,12 +130,13 @@
     private void LoadFile()
     {
         mRoot = UIEditor.Instance.CreateFromFile(ROOT) as UERoot;
-        mCanvas = mRoot.GetUI(CANVAS) as UECanvas;
-        CanvasHeight = mCanvas.Height;
         FindCompment();
     }
     protected override void FindCompment()
     {
+        mCanvas = mRoot.GetUI(CANVAS) as UECanvas;
+        // Read before any row clone is added, so this is the height as loaded.
+        CanvasHeight = mCanvas.Height;
         mNum = mRoot.GetUI(NUM) as UELabel;
         mCanvas_Item = mRoot.GetUI(CANVAS_ITEM) as UECanvas;
         // Three row clones are created up front and reused for every reward shown.
@@ -146,15 +150,11 @@
     public void ShowItem(BSD_PVE_Chapter.StarReward data)
     {
         mNum.Text = data.StarNum + "";
-        int num = data.Items.Count;
         // Rows are capped at three; any extra items are not shown.
-        if (num > ITEMCOUNT)
-        {
-            num = ITEMCOUNT;
-        }
+        int num = System.Math.Min(data.Items.Count, ITEMCOUNT);
         // For example, CanvasHeight 100, row height 40 and 3 items give 180; an empty list gives
         // 60.
-        mCanvas.Bounds.height = CanvasHeight + mCanvas_Item.Height * (num - 1);
+        mCanvas.Bounds.height = CanvasHeight + RowOffset(mCanvas_Item, num - 1);
         foreach (var item in mItems)
         {
             item.Hide();
@@ -162,11 +162,12 @@
         int index = 0;
         foreach (var item in data.Items)
         {
-            if (index < ITEMCOUNT)
+            if (index == num)
             {
-                mItems[index].Show(item.ItemId, item.ItemCount);
-                index++;
+                break;
             }
+            mItems[index].Show(item.ItemId, item.ItemCount);
+            index++;
         }
     }
     public UECanvas GetShow()
